When the catalog's script code throws or gives nothing for a radiator size, the loader silently leaves that size without a TGA number. The load still counts as successful and the message stays empty, so nobody can tell which sizes were missed or why, and a broken script passes unnoticed into later work.

After a load, the caller should be able to ask the loader which sizes have no number because of the script, and for what reason, in a stable and readable form. Such sizes must still not fail the load, and the existing message must not change.

The weak spot is the step that generates TGA numbers for sizes which the file itself gave none. For each such size the loop builds a VDITGANumber, calls gena.TGA_810 inside a try, and follows it with an empty catch. If the call throws, outString stays null; if it returns null, outString is null as well. Either way the following if is skipped and the loop moves on to the next size.

Skipping is a sensible policy in itself. One size without a number should not cost the user the entire catalog. The trouble is that the exception is discarded on the spot, and that a null result is never noted anywhere. By the time LoadCatalog returns, nothing remains that separates a script that did its job from one that failed for every size.

Take folder 3, group 2, radiator 12, with sizes 1 and 4, and a script that runs past the end of one of its arrays. Today both calls throw, both exceptions vanish, neither size reaches SetUpTGANummer, and the catalog comes back with aMess as the empty string set at the start of the load. With the new code the catalog and aMess come back just the same, but the loader can also hand out one entry: "Folder 3, group 2, 2 size(s) without TGA number (radiator/size 12/1, 12/4): Index was outside the bounds of the array."

As a second case, suppose the script throws for size 1 but merely returns null for size 4. At present these look identical. In the new code they become two entries for the same group, one carrying the exception text and the other saying "the script returned no result". That distinction matters to whoever maintains the script, because an exception points to a bug while an empty answer may just be a missing branch.

The obvious shortcut is to put the text into aMess. I reject that because the catch in LoadCatalog fills aMess together with setting the catalog to null, so callers probably read a non-empty message as a failed load. Filling it for a usable catalog would change what they get. Another out parameter would break the signature of LoadCatalog for everyone. A separate method that can be called after the load leaves both alone.

I also considered letting the exception escape, since the surrounding catch would format it. That turns a partly numbered catalog into no catalog at all, which is a much harsher outcome than today's and not what anyone needs from a diagnostic. So the try stays exactly as wide as it is: only the TGA_810 call is covered. If SetKodFromTGA or SetUpTGANummer throws, the exception still leaves the loop as it does now.

The loop body runs under Parallel.ForEach, so several workers may record a failure at the same moment. A plain Dictionary would not be safe there. A ConcurrentDictionary keyed by the size does the job without a lock in the loop, and needs one additional using. Each size belongs to one grouping and is visited once, so no worker overwrites another's reason.

Parallel work also means that reasons arrive in arbitrary order. If I printed them as they came, two loads of the same file could give differently ordered reports, which is useless for comparing. I therefore sort by folder, group, radiator and size index before grouping. GroupBy on an ordinary sequence yields its groups in order of first appearance, so the result depends only on the catalog and the reasons.

One entry per size would be the simplest format, but the script is selected by the group key passed to TGA_810, so one faulty script probably affects many sizes at once. Hundreds of lines with the same text would hide a second, different problem. Grouping by folder, group and reason keeps the report short while still listing each size as a radiator/size pair. If a script puts varying details into its messages, the entries split accordingly, which I accept.

Where the text is built matters. ExtractGroupsByHeight runs right after SetUPData and moves radiators into new groups by height, so afterwards a radiator's parent group is probably no longer the one whose index stands in the file. I want the report to quote the file's indices, so SetUPData builds the strings itself and returns them instead of returning nothing. It is private, so the changed return type is purely an internal matter.

Publishing is a separate step from building. LoadCatalog clears the stored report at the start and only stores the new one after ExtractGroupsByHeight has finished. A load that fails anywhere therefore leaves an empty report, never the leftovers of the previous file or entries about a catalog the caller did not receive. For a failed load, aMess remains the place to look.

This gives the loader a small piece of state, and that has a consequence: if one instance runs two loads at the same time, the report belongs to whichever wrote last. The loads themselves share nothing through it, so their results are not affected. Callers who want reports from concurrent loads should use one loader each. The accessor returns a copy of the array, so a caller who alters it cannot spoil what the next call returns. For the reason text I take the message of the base exception, so that a wrapper around the script's own error does not mask it.

The class is probably also consumed through a COM class interface whose layout follows declaration order, so I place the new public method after LoadCatalog and return a plain string array, which crosses that boundary easily. Whether early-bound clients have to refresh their type library still has to be checked before release. The header comment gains a sentence as well, because it describes how failures are reported and would otherwise suggest that aMess is the whole story.

Tests should pin down a few things. A catalog with a throwing script must still load, with an empty aMess and an entry holding the right indices, count and exception text. A script returning null must give the "no result" wording. A catalog whose sizes all get numbers must give an empty array, as must a fresh loader and one whose latest load failed after an earlier load had produced entries. Finally, failures spread over several groups should come out in the same order on repeated loads, and in ascending index order, since that is the one property the parallel loop could quietly break.

@@ -6,9 +6,11 @@
  * order of records in the file builds the hierarchy. SetUPData then assigns TGA numbers to sizes,
  * first from "800" records and then through script code collected from "610" lines, and
  * ExtractGroupsByHeight regroups radiators by height. Any failure makes LoadCatalog return null
- * and puts the message in aMess.
+ * and puts the message in aMess. A size for which the script code gives no number does not fail the
+ * load; GetMissingTGAReport tells afterwards which sizes these are and why.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -71,6 +73,7 @@
             VDITGANumber lastTGANummer = null;
 
             aMess = string.Empty;
+            missingTGAReport = new string[0];
             string[] srLines;
             List<VDITGANumber> tgaList;
             List<string[]> cat; // line array
@@ -208,8 +211,11 @@
                 // SetUPData walks FolderHT, GroupHT, RadiatorHT and SizeHT as the loop filled
                 // them, before ExtractGroupsByHeight regroups the radiators.
                 mainCat.ValidateCat();
-                SetUPData(mainCat, codeRunner, tgaList, cat);
+                // The report quotes the group indices of the file, so it is built before the
+                // regrouping, but it is published only when the whole load has succeeded.
+                string[] report = SetUPData(mainCat, codeRunner, tgaList, cat);
                 ExtractGroupsByHeight(mainCat);
+                missingTGAReport = report;
             }
             catch (Exception e)
             {
@@ -217,6 +223,55 @@
                 mainCat = null;
             }
             return mainCat;
+        }
+
+        // Report of the latest LoadCatalog call. It is empty before the first load, after a failed
+        // load and when the script code left no size without a TGA number.
+        private string[] missingTGAReport = new string[0];
+
+        /// <summary>
+        /// Tells which sizes of the catalog loaded last have no TGA number because the script code
+        /// threw or returned nothing for them. There is one entry per group and reason, sorted by
+        /// the folder and group index of the file; the array is empty when nothing is missing. The
+        /// caller gets a copy. New public methods belong below this one, because the class
+        /// interface takes its layout from the order of declaration.
+        /// </summary>
+        public string[] GetMissingTGAReport()
+        {
+            return (string[])missingTGAReport.Clone();
+        }
+
+        /// <summary>
+        /// Turns the reasons collected per size into the entries of the report. Two sizes of the
+        /// same group that failed for the same reason share one entry, for example
+        /// "Folder 3, group 2, 2 size(s) without TGA number (radiator/size 12/1, 12/4): ...".
+        /// </summary>
+        private static string[] DescribeSizesWithoutTGA(IDictionary<VDISize, string> aReasons)
+        {
+            // The reasons were collected in parallel and have no useful order of their own.
+            // GroupBy keeps the order in which its keys first appear.
+            var entries = aReasons
+                .OrderBy(kvp => kvp.Key.ParentRad.ParentGroup.ParentFolder.IndFromFile)
+                .ThenBy(kvp => kvp.Key.ParentRad.ParentGroup.IndFromFile)
+                .ThenBy(kvp => kvp.Key.ParentRad.IndFromFile)
+                .ThenBy(kvp => kvp.Key.IndFromFile)
+                .GroupBy(kvp => new
+                {
+                    FolInd = kvp.Key.ParentRad.ParentGroup.ParentFolder.IndFromFile,
+                    GrInd = kvp.Key.ParentRad.ParentGroup.IndFromFile,
+                    Reason = kvp.Value
+                });
+
+            List<string> report = new List<string>();
+            foreach (var entry in entries)
+            {
+                string[] sizeInds = entry
+                    .Select(kvp => String.Format("{0}/{1}", kvp.Key.ParentRad.IndFromFile, kvp.Key.IndFromFile))
+                    .ToArray();
+                report.Add(String.Format("Folder {0}, group {1}, {2} size(s) without TGA number (radiator/size {3}): {4}",
+                    entry.Key.FolInd, entry.Key.GrInd, sizeInds.Length, String.Join(", ", sizeInds), entry.Key.Reason));
+            }
+            return report.ToArray();
         }
 
         /// <summary>
@@ -237,9 +292,10 @@
         /// Works in two passes. First, each "800" record is matched against the tree, with -1 as a
         /// wildcard for the folder, group, radiator or size index, and a size keeps the first match
         /// in file order. Then SetUpData runs on every indexed element, and sizes that still have
-        /// no number get one from the compiled script through ITGA_810.
-        /// </summary>
-        private void SetUPData(VDICatalog aCat, CodeRunner aCodeR, List<VDITGANumber> aTGANummers, IEnumerable<string[]> aCatLines)
+        /// no number get one from the compiled script through ITGA_810. Returns the report on the
+        /// sizes for which the script gave no number, empty if there are none.
+        /// </summary>
+        private string[] SetUPData(VDICatalog aCat, CodeRunner aCodeR, List<VDITGANumber> aTGANummers, IEnumerable<string[]> aCatLines)
         {
             {
                 ITGA_810 gena = null;
@@ -310,7 +366,9 @@
                     // Groups are keyed by the owning group's HTIndex, the same key the "610"
                     // script blocks were stored under, and are processed in parallel with the
                     // largest groups first; gena is shared by all workers. A TGA_810 call that
-                    // throws or returns null leaves that size without a number.
+                    // throws or returns null leaves that size without a number, and the reason is
+                    // kept in reasons, which all workers write to.
+                    var reasons = new ConcurrentDictionary<VDISize, string>();
                     Parallel.ForEach(grouppedSizeByRadIndex.OrderBy(sg => sg.Count()).Reverse(), sizesGroupping =>
                         {
                             foreach (VDISize curSizeElement in sizesGroupping)
@@ -321,18 +379,24 @@
                                 // comes back.
                                 VDITGANumber tgaNumObj = new VDITGANumber(curSizeElement.IndFromFile, curSizeElement.ParentRad.IndFromFile, curSizeElement.ParentRad.ParentGroup.IndFromFile, curSizeElement.ParentRad.ParentGroup.ParentFolder.IndFromFile);
                                 IEnumerable<string> outString = null;
+                                string reason = "the script returned no result";
                                 try
                                 {
                                     outString = gena.TGA_810(sizesGroupping.Key.ToString(), tgaNumObj.TGANumber);
                                 }
-                                catch { }
+                                catch (Exception e) { reason = e.GetBaseException().Message; }
                                 if (outString != null)
                                 {
                                     tgaNumObj.SetKodFromTGA(outString.ToArray());
                                     curSizeElement.SetUpTGANummer(tgaNumObj);
                                 }
+                                else
+                                {
+                                    reasons[curSizeElement] = reason;
+                                }
                             }
                         });
+                    return DescribeSizesWithoutTGA(reasons);
                 }
             }
         }
